The crisp lattice in these tests is worked out by hand down to all ten concepts, yet the tests touch only part of it. The navigation walk never visits b, c, ac or bc. Closures are checked for only four sets. The possible paths up and down are checked only at ab. A mistake at the top, the bottom, an atom or a coatom would go unnoticed. Every concept of that lattice should be checked: its neighbours, its closure from its own attributes and objects, and its possible specializations and generalizations. The rule for the paths should be written down next to the lattice.

The crisp test context has five objects and four attributes. Its doc comment lists all ten concepts with their upper and lower neighbours. The navigation test goes from the top down the a branch: top, a, ab, abc, bottom. It then goes up to d. The concepts b, c, ac and bc appear only as members of neighbour lists. Nobody ever navigates to them, so their own Ancestors and Succestors are never checked.

The closure test covers four sets: attributes {a, b}, objects {o2, o3}, attributes {b, d} and objects {o1, o5}. GetAllPossibleSpecializationsByAtr and GetAllPossibleGeneralizationsByAtr are exercised only at ab. ab is a middle concept where every list is non-empty. Nothing pins what the engine gives at the top, where the intent is empty, or at the bottom, where the extent is empty. Those are the places where an off-by-one or an empty-set slip would most likely show.

I want every concept of the hand-worked lattice checked on three counts. Its neighbours, reached by navigation. Its closure, reached from its own attributes and from its own objects. Its possible paths down and up. There is no new behaviour to build. The gain is that the example lattice in the doc comment becomes a full oracle instead of a sample.

For the neighbours I extend the existing walk rather than start a new test. It already ends at d. From there I navigate to the top again, then to b, down to bc, up to c and down to ac. That visits the four missing concepts and crosses between branches. I pick each next concept by its Show text with Find, as the fuzzy test does. The order of Succestors and Ancestors is not pinned anywhere; the assertions sort it through Show. By hand, b has the top above it and ab, bc below. bc has b and c above it and abc below. c has the top above it and ac, bc below. ac has a and c above it and abc below. Sorted ordinally, these are the arrays to assert.

For closures I add, next to the four existing checks, one attribute set and one object set for each concept not yet covered. The singletons and pairs fall out of the incidence. Objects {o1, o2} share only a, whose extent is o1 o2 o4. Objects {o3} alone have b c, whose extent is o3 o4. Attributes {a, b, c} and objects {o4} both give o4 / a b c. Attributes {d} and objects {o5} both give o5 / d. The bottom is already covered by {b, d} and c from objects by {o2, o3}, so I do not repeat those.

The paths are the heart of it, and ten concepts with four lists each fit a table better than ten facts. I use an xunit Theory with one InlineData row per concept. Each row carries how to reach the concept, its expected Show text, and the four expected lists as space-separated names. The Show check in each row guards the table itself: a wrong id list in a row fails on the concept before it says anything about the paths. A small helper turns "o1 o2" into its words and "" into no words, so the empty lists at the top and the bottom read naturally in the rows.

Reaching the concepts: every concept but the top can be reached from a non-empty attribute set in the "1,2,-1" form the tests already use. The top's only generating attribute set is the empty one. A list holding just the terminator is a form nothing here exercises yet, so I reach the top from objects "1,5,-1" instead. The closure test already shows that this gives the top. That is why the row carries a flag choosing NavigateToConceptO over NavigateToConceptA.

The rule for the paths is the one the existing comment in the closure test states for ab. Down: every attribute outside the intent, and the objects whose removal changes the closure. Up: the attributes whose removal changes the closure, and every object outside the extent. Adding an attribute outside a closed intent, or an object outside a closed extent, always gives another concept, so those lists are simply the complements. I write the rule once under the concept table in the CrispXml doc comment, where the hand-worked lattice lives, so the rows can be checked against it.

Working the rows by hand, the top is the interesting case. Its down attributes are a b c d. No object removal changes anything. Dropping o5 leaves o1..o4, whose common attributes are none, and dropping any other object keeps o5, whose only attribute is d, next to objects without d. So the top has no down objects, and nothing up.

For a (o1 o2 o4): dropping o1 gives ac, dropping o2 gives ab, but dropping o4 leaves o1 o2, whose closure is a again. So the down objects are o1 o2, and the up side is a with objects o3 o5. b and c follow the same shape: o1 o3 down for b, o2 o3 down for c. d is o5 / d. Dropping o5 empties the extent and gives the bottom, so o5 is a path down. Dropping d gives the top.

The bottom mirrors the top. Dropping a, b or c from a b c d leaves a set no object has, which is the bottom again. Dropping d leaves a b c with extent o4. So its only up attribute is d, every object is an up object, and both down lists are empty. abc can go down only by d, and by o4, which empties the extent. It can go up by each of a, b, c, since each gives one of the pair concepts, and by o1 o2 o3 o5.

ab keeps the values the existing test already asserts: c d / o1 down, a b / o2 o3 o5 up. I include ab in the table anyway so the table is complete. The existing fact stays exactly as it is, and no check is loosened.

The assertions compare against the names in id order, as the existing ab check already assumes for both lists. If the engine returned the lists in another order, that assumption would already fail today. The top and the bottom rows pin the empty-list cases: the engine must give empty lists there, not fail, because the test selects names from whatever comes back. No using is needed. Theory and InlineData come from Xunit, which the file already imports, and Concept, ConceptAttribute and ConceptObject are already in scope. Nothing outside the test class changes.

@@ -34,6 +34,9 @@
         ///   abc  o4 / a b c                 upper: ab, ac, bc   lower: bottom
         ///   d    o5 / d                     upper: top    lower: bottom
         ///   bottom  - / a b c d             upper: abc, d
+        /// From a concept the possible paths down are every attribute outside the intent and the
+        /// objects whose removal gives another concept; the paths up are the attributes whose
+        /// removal gives another concept and every object outside the extent.
         /// </summary>
         const string CrispXml =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><LANRERIA version=\"1.0\"><Context name=\"c\" tdName=\"\" objects=\"5\" attribs=\"4\"><Comment/>" +
@@ -130,6 +133,24 @@
             nm.NavigateToConcept(nm.Ancestors[1]);
             Assert.Equal(new[] { "o1 o2 o3 o4 o5 / -" }, Show(nm.Ancestors));
             Assert.Equal(new[] { "- / a b c d" }, Show(nm.Succestors));
+
+            // the other branch: b, down to bc, up to c and down to ac
+            nm.NavigateToConcept(nm.TopConcept);
+            nm.NavigateToConcept(nm.Succestors.Find(c => Show(c) == "o1 o3 o4 / b"));
+            Assert.Equal(new[] { "o1 o2 o3 o4 o5 / -" }, Show(nm.Ancestors));
+            Assert.Equal(new[] { "o1 o4 / a b", "o3 o4 / b c" }, Show(nm.Succestors));
+
+            nm.NavigateToConcept(nm.Succestors.Find(c => Show(c) == "o3 o4 / b c"));
+            Assert.Equal(new[] { "o1 o3 o4 / b", "o2 o3 o4 / c" }, Show(nm.Ancestors));
+            Assert.Equal(new[] { "o4 / a b c" }, Show(nm.Succestors));
+
+            nm.NavigateToConcept(nm.Ancestors.Find(c => Show(c) == "o2 o3 o4 / c"));
+            Assert.Equal(new[] { "o1 o2 o3 o4 o5 / -" }, Show(nm.Ancestors));
+            Assert.Equal(new[] { "o2 o4 / a c", "o3 o4 / b c" }, Show(nm.Succestors));
+
+            nm.NavigateToConcept(nm.Succestors.Find(c => Show(c) == "o2 o4 / a c"));
+            Assert.Equal(new[] { "o1 o2 o4 / a", "o2 o3 o4 / c" }, Show(nm.Ancestors));
+            Assert.Equal(new[] { "o4 / a b c" }, Show(nm.Succestors));
         }
 
         [Fact]
@@ -143,6 +164,22 @@
             Assert.Equal("o2 o3 o4 / c", Show(nm.NavigateToConceptO("2,3,-1", string.Empty)));
             Assert.Equal("- / a b c d", Show(nm.NavigateToConceptA("2,4,-1", string.Empty)));
             Assert.Equal("o1 o2 o3 o4 o5 / -", Show(nm.NavigateToConceptO("1,5,-1", string.Empty)));
+
+            // the other concepts from their own attributes and from their own objects
+            Assert.Equal("o1 o2 o4 / a", Show(nm.NavigateToConceptA("1,-1", string.Empty)));
+            Assert.Equal("o1 o2 o4 / a", Show(nm.NavigateToConceptO("1,2,-1", string.Empty)));
+            Assert.Equal("o1 o3 o4 / b", Show(nm.NavigateToConceptA("2,-1", string.Empty)));
+            Assert.Equal("o1 o3 o4 / b", Show(nm.NavigateToConceptO("1,3,-1", string.Empty)));
+            Assert.Equal("o2 o3 o4 / c", Show(nm.NavigateToConceptA("3,-1", string.Empty)));
+            Assert.Equal("o1 o4 / a b", Show(nm.NavigateToConceptO("1,-1", string.Empty)));
+            Assert.Equal("o2 o4 / a c", Show(nm.NavigateToConceptA("1,3,-1", string.Empty)));
+            Assert.Equal("o2 o4 / a c", Show(nm.NavigateToConceptO("2,4,-1", string.Empty)));
+            Assert.Equal("o3 o4 / b c", Show(nm.NavigateToConceptA("2,3,-1", string.Empty)));
+            Assert.Equal("o3 o4 / b c", Show(nm.NavigateToConceptO("3,-1", string.Empty)));
+            Assert.Equal("o4 / a b c", Show(nm.NavigateToConceptA("1,2,3,-1", string.Empty)));
+            Assert.Equal("o4 / a b c", Show(nm.NavigateToConceptO("4,-1", string.Empty)));
+            Assert.Equal("o5 / d", Show(nm.NavigateToConceptA("4,-1", string.Empty)));
+            Assert.Equal("o5 / d", Show(nm.NavigateToConceptO("5,-1", string.Empty)));
 
             // the possible paths down from ab: every attribute not in the intent, and the objects
             // whose removal gives another concept (without o1: abc; without o4 the closure is ab
@@ -157,6 +194,39 @@
             Assert.Equal(new[] { "o2", "o3", "o5" }, objs.Select(o => o.Description));
         }
 
+        /// <summary>
+        /// The possible paths down and up at every concept of the crisp lattice, by the rule under
+        /// its concepts; the top is reached from its objects, every other concept from its attributes.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "1,5,-1", "o1 o2 o3 o4 o5 / -", "a b c d", "", "", "")]
+        [InlineData(false, "1,-1", "o1 o2 o4 / a", "b c d", "o1 o2", "a", "o3 o5")]
+        [InlineData(false, "2,-1", "o1 o3 o4 / b", "a c d", "o1 o3", "b", "o2 o5")]
+        [InlineData(false, "3,-1", "o2 o3 o4 / c", "a b d", "o2 o3", "c", "o1 o5")]
+        [InlineData(false, "4,-1", "o5 / d", "a b c", "o5", "d", "o1 o2 o3 o4")]
+        [InlineData(false, "1,2,-1", "o1 o4 / a b", "c d", "o1", "a b", "o2 o3 o5")]
+        [InlineData(false, "1,3,-1", "o2 o4 / a c", "b d", "o2", "a c", "o1 o3 o5")]
+        [InlineData(false, "2,3,-1", "o3 o4 / b c", "a d", "o3", "b c", "o1 o2 o5")]
+        [InlineData(false, "1,2,3,-1", "o4 / a b c", "d", "o4", "a b c", "o1 o2 o3 o5")]
+        [InlineData(false, "1,2,3,4,-1", "- / a b c d", "", "", "d", "o1 o2 o3 o4 o5")]
+        public void CrispPossiblePathsAreFoundAtEveryConcept(bool byObjects, string ids, string concept,
+            string downAttrs, string downObjs, string upAttrs, string upObjs)
+        {
+            Manager nm = new Manager(false);
+            nm.InicializeNavigation(Context.CreateFromXML(CrispXml, null), null);
+            Concept at = byObjects ? nm.NavigateToConceptO(ids, string.Empty) : nm.NavigateToConceptA(ids, string.Empty);
+            Assert.Equal(concept, Show(at));
+
+            List<ConceptAttribute> attrs;
+            List<ConceptObject> objs;
+            nm.GetAllPossibleSpecializationsByAtr(at, out attrs, out objs);
+            Assert.Equal(Words(downAttrs), attrs.Select(a => a.AttributeName));
+            Assert.Equal(Words(downObjs), objs.Select(o => o.Description));
+            nm.GetAllPossibleGeneralizationsByAtr(at, out attrs, out objs);
+            Assert.Equal(Words(upAttrs), attrs.Select(a => a.AttributeName));
+            Assert.Equal(Words(upObjs), objs.Select(o => o.Description));
+        }
+
         [Fact]
         public void FuzzyLatticeIsNavigatedWithTheResiduatedLattice()
         {
@@ -282,6 +352,12 @@
             return s;
         }
 
+        /// <summary>The names in "o1 o2", none for "".</summary>
+        static string[] Words(string s)
+        {
+            return s.Length == 0 ? new string[0] : s.Split(' ');
+        }
+
         /// <summary>"o1 o4 / a b"; fuzzy members with their degree, "x1/0.5"; "-" for none.</summary>
         static string Show(Concept c)
         {
